On a cheque receipt, the default clearance date depends on whether the cheque is a bank or a personal one. That date is only worked out when the payment method is set, so correcting the cheque type afterwards leaves a clearance date that belongs to the other type. The payment details presenter should offer a way to change the cheque type of the payment under edit so that the default clearance date follows and the view shows it. A clearance date the user entered or cleared must survive, read-only payments must keep their dates, and existing calls must behave as today.

The configured clearance days for cheques are read in one place, the ChequePayment case of SetMethod. When the transaction types contain Receipt and no clearance date has come from the method itself, it adds BankChequeClearanceDays or PersonalChequeClearanceDays to the issue date, depending on payment.ChequeType at that moment. The result goes into payment.ClearanceDate and nothing records that it was a default.

The only presenter member here that takes a cheque type is SetDefaultChequeType, and it just stores the value. Its comment says so openly: it has to run before SetMethod to have any effect on clearance. That suits preparing a payment, but not a user who picks the wrong type and corrects it later. The type changes, the date does not, and the two contradict each other until someone notices.

Suppose the configuration gives personal cheques 5 days and bank cheques 2, the method has no clearance days of its own, and the transaction date is 2 June. With a personal cheque, SetMethod stores a clearance date of 7 June. Calling SetDefaultChequeType with BankCheque now leaves 7 June in place. With the new SetChequeType, the same correction gives 4 June, which is what SetMethod would have produced had the type been right from the start.

Calling SetMethod again after storing the type would also produce 4 June, but it does too much. It puts the cheque status back to Requested, overwrites the issue date and replaces whatever clearance date is there. Someone who has already adjusted the issue date would lose that work just by correcting the cheque type. I want something that touches the type and the one date that depends on it.

Teaching SetDefaultChequeType to recalculate is the other obvious route. The view already forwards a default cheque type through it, and that call gets a plain store today. Moving dates there, or refreshing the view, would change what an existing caller gets. So I leave it alone, add SetChequeType beside it, and let its comment point to the new method for changes made during editing.

The delicate part is a date the user has typed. I remember the last clearance date the presenter worked out in _defaultClearanceDate, and SetChequeType only replaces the payment's date while the two are equal. If the user changes 7 June to 20 June in the example, switching to a bank cheque stores the type and keeps 20 June. If they blank the date, null differs from 7 June, so it stays blank. A typed date that happens to equal the default cannot be told apart from it, and I accept that.

I considered comparing against a date recomputed from the old cheque type, which would need no field. It breaks once the issue date has been edited: with the issue date moved to 5 June and the clearance date still at 7 June, the recomputed personal default would be 10 June, and the untouched 7 June would be mistaken for a typed date. Remembering the applied value avoids that. The bank cheque then gives 7 June again, this time counted as 5 June plus 2 days.

For that reason SetChequeType counts from the payment's current issue date, falling back to the transaction date and then today, with the time removed. Whether the cheque type matters at all becomes one small check shared with SetMethod: no clearance days on the method, a cheque-type method, and Receipt among the transaction types. SetMethod keeps its results, because the old null-coalescing assignment also let an existing clearance date win. Where the check fails, SetChequeType stores the type and leaves the date alone.

The remembered value must not leak from one payment to the next. SetMethod records it whenever it applies dates, but LoadPayment can load a payment whose method SetMethod does not accept, so LoadPayment clears the field first. In that state only a blank clearance date counts as untouched, which is the cautious reading. For read-only payments SetChequeType stores the type and never reaches the date, in line with how SetMethod treats them, and I extend the comment on _readOnly to say so.

SetChequeType refreshes the view only when the type or the date actually changes, and only once the view is ready. A control that raises its change event while being filled could otherwise call back into the presenter and refresh again without end. I check both conditions because a data-bound control may have written the type into the payment before calling; the type then looks unchanged, yet the date still has to move. Returning early on an equal type would miss exactly that case.

The current method is looked up by payment.PaymentMethodID. The view already passes that same ID to GetMethod, so it probably tracks the assigned PaymentMethod, though that should be confirmed on the entity. I don't use GetMethod itself, because I don't want any substitute method deciding a clearance rule; an ID with no match simply means no date is moved. The view still has to call SetChequeType from its cheque type control, and until it does, users see no difference.

Tests should pin the move from 7 June to 4 June with those configured days, and the reverse when going back to a personal cheque. They should also cover a typed date, a blanked date, an edited issue date, a read-only payment, a method with its own clearance days, and a payment that is not a receipt. Loading a second payment should be shown to forget the first one's default. Finally, a repeated call with the same type should not refresh the view, and SetDefaultChequeType should still change nothing but the type.

@@ -1,10 +1,10 @@
 /*
  * Presenter that keeps one payment under edit, fills the payment-method and cheque-type lookups,
  * and applies defaults that depend on the chosen method. OnViewSet must run first, because every
- * method lookup searches the list it builds. LoadPayment must come before SetMethod and the
- * SetDefault calls, since they all change the stored payment in place. SetTransactionTypes should
- * also precede SetMethod so the receipt rules can apply. Updates to the view wait until
- * OnViewReady, which pushes any payment loaded before then.
+ * method lookup searches the list it builds. LoadPayment must come before SetMethod, SetChequeType
+ * and the SetDefault calls, since they all change the stored payment in place. SetTransactionTypes
+ * should also precede SetMethod and SetChequeType so the receipt rules can apply. Updates to the
+ * view wait until OnViewReady, which pushes any payment loaded before then.
  */
 using System;
 using ChequeStatus = LANBEREX.Accounting.Interface.Constants.ChequeStatusType;
@@ -29,10 +29,15 @@
         private IList<UIPaymentMethod> validMethods;
         private IList<TransactionType> _transactionTypes;
         /// <summary>
-        /// When true, SetMethod only swaps the method and leaves dates and cheque status as they
-        /// are.
+        /// When true, SetMethod only swaps the method and SetChequeType only stores the type. Dates
+        /// and cheque status stay as they are.
         /// </summary>
         private bool _readOnly;
+        /// <summary>
+        /// The clearance date last worked out here for the payment. While the payment still holds
+        /// it, the user has not entered a date of their own.
+        /// </summary>
+        private DateTime? _defaultClearanceDate;
         private bool _isViewReady;
 
         protected override void OnViewSet()
@@ -58,6 +63,8 @@
         {
             this.payment = payment;
             _readOnly = readOnly;
+            // SetMethod may return early, so the previous payment's default is dropped here.
+            _defaultClearanceDate = null;
             // Zero means no method was chosen, so the configured default is tried first, then any
             // OtherPayment method.
             if (payment.PaymentMethodID == 0)
@@ -119,8 +126,8 @@
                         payment.ChequeStatus = (short?)ChequeStatus.Requested;
                         // Example: with no method clearance days, a bank-cheque receipt gets
                         // issueDate plus BankChequeClearanceDays calendar days, through AddDays.
-                        if (_transactionTypes != null && _transactionTypes.Contains(TransactionType.Receipt))
-                            clearanceDate = clearanceDate ?? issueDate.AddDays(payment.ChequeType == (int)ChequeType.BankCheque ? AccountingConfig.BankChequeClearanceDays : AccountingConfig.PersonalChequeClearanceDays);
+                        if (IsClearedByChequeType(method))
+                            clearanceDate = GetChequeClearanceDate(issueDate);
 
                         payment.IssueDate = issueDate;
 
@@ -139,6 +146,7 @@
                 // This runs for every method type, so a non-cheque method without ClearanceDays
                 // resets the clearance date to null.
                 payment.ClearanceDate = clearanceDate;
+                _defaultClearanceDate = clearanceDate;
             }
 
             if (_isViewReady)
@@ -163,8 +171,52 @@
         public void SetDefaultChequeType(ChequeType chequeMethod)
         {
             // Only stored here. SetMethod reads ChequeType for receipt clearance, so this must be
-            // set before it to take effect.
+            // set before it to take effect. Use SetChequeType to change the type afterwards.
             payment.ChequeType = (short)chequeMethod;
+        }
+
+        /// <summary>
+        /// Changes the cheque type of the payment under edit. Where clearance depends on the cheque
+        /// type, the clearance date follows, unless the user has replaced the default.
+        /// </summary>
+        public void SetChequeType(ChequeType chequeType)
+        {
+            var typeChanged = payment.ChequeType != (short)chequeType;
+            var dateChanged = false;
+            payment.ChequeType = (short)chequeType;
+
+            var method = allMethods.FirstOrDefault(am => am.PaymentMethodID == payment.PaymentMethodID);
+
+            if (!_readOnly && method != null && IsClearedByChequeType(method) && payment.ClearanceDate == _defaultClearanceDate)
+            {
+                // The issue date may have been edited since SetMethod ran, so it is read again.
+                var issueDate = (payment.IssueDate ?? payment.TransactionDate ?? DateTime.Today).Date;
+                var clearanceDate = GetChequeClearanceDate(issueDate);
+
+                dateChanged = payment.ClearanceDate != clearanceDate;
+                payment.ClearanceDate = clearanceDate;
+                _defaultClearanceDate = clearanceDate;
+            }
+
+            // No refresh when nothing moved, so a view that calls back while updating cannot loop.
+            if (_isViewReady && (typeChanged || dateChanged))
+                View.UpdateData(payment);
+        }
+
+        private bool IsClearedByChequeType(UIPaymentMethod method)
+        {
+            // Only cheque receipts use the configured days, and a method's own ClearanceDays wins.
+            return method.ClearanceDays == null
+                && (PaymentMethodType)method.PaymentMethodType == PaymentMethodType.ChequePayment
+                && _transactionTypes != null
+                && _transactionTypes.Contains(TransactionType.Receipt);
+        }
+
+        private DateTime GetChequeClearanceDate(DateTime issueDate)
+        {
+            return issueDate.AddDays(payment.ChequeType == (int)ChequeType.BankCheque
+                ? AccountingConfig.BankChequeClearanceDays
+                : AccountingConfig.PersonalChequeClearanceDays);
         }
 
         public void SetTransactionTypes(IList<TransactionType> types)
